What a top-level page is gets described in two places that must agree: the menu rebuild names the page and its title, and a separate switch picks the page model. If a page is offered in the menu but forgotten in the switch, nothing complains: the user taps it and gets the welcome page under the wrong title. Please bring title and page model together, so that a page cannot be offered without saying what it opens. Which pages appear, their order, titles and access rules, restoring the last page, and the calendar variants must all behave as today.

The menu rebuild calls Add once for each page it offers, passing the AppPage value and a title. Add stores the title in _titles and appends it to PageNames. Nothing recorded at that point says which page model belongs to the page. That knowledge sits at the other end of the class, in the switch inside Resolve, which ChangePage consults when the page is about to be shown.

The two halves are tied together only by the enum value, and the compiler does not check the tie. Resolve has a case for ten pages, and its default label returns WelcomePageModel. The default is there legitimately for Welcome, but it equally catches any page that somebody adds to the menu and forgets in the switch.

It helps to follow such an omission through the present lines. Suppose a new AppPage value is passed to Add with some title and Resolve is left alone. TryGetValue succeeds, Resolve falls to default, and a WelcomePageModel is registered under the new title. ChangePage then sets that model's Title to the same text, makes it the Detail, and stores the new page in SimpleStorage.CurrentPage. The user sees welcome content under a foreign heading, and the next rebuild reopens it. No exception points at the cause.

None of the eleven pages offered today suffers from this, since each has its case or is Welcome itself. This is therefore a weakness in the structure and not a wrong result on screen, and whatever I do has to leave the visible behaviour exactly where it is.

The remedy I prefer is to make the page model part of what Add demands. Each page in the current menu gets a small entry holding its title and a function that builds the page, and the dictionary maps AppPage to that entry instead of to a bare string. A call to Add without a builder then does not compile, which is a much earlier and clearer signal than a wrong page at run time.

A lighter option would be to keep Resolve and let its default throw, with an explicit case for Welcome. That turns a silent mistake into a loud one, but only when someone actually opens the page, and it still leaves two lists to keep in step. Going the other way, I could describe access rules, offline conditions, titles and models in one declarative table. The conditions in the rebuild are irregular, though: employees covers two pages, projects is combined differently for booking and rebooking, and balances mixes two rights. Squeezing them into a table would hide rules that read well as plain if statements, so I leave the conditions alone.

The builder takes the title as its argument rather than having every lambda repeat the resource name. ChangePage looks up the Detail with Pages and the title, so the page has to be registered under precisely the text the entry holds. If the entry passes its own Title to its own builder, the two cannot drift apart, and a call site reads simply as page, title and model.

I write the builders as lambdas around AddPage with a concrete model type. A generic Add with a type parameter would be shorter still, but it would need a constraint that satisfies whatever AddPage requires of its type argument, and it would not suit the calendar, which has more than one model. The lambdas make the same calls with the same type arguments that Resolve makes now, so they ask nothing new of the base class.

Calendar is the case that needs care. Its model depends on SimpleStorage.CalenderType, and today that setting is read inside Resolve, which means every time the page is shown. Choosing the model while the menu is being rebuilt would freeze the choice until the next rebuild. I therefore keep the inner switch as a method of its own, ResolveCalendar, and hand the method over as the builder, so the setting is still read at the moment of building.

Take a concrete run: the menu is built while CalenderType is List, the user then switches it to Plan, and the calendar is opened without a rebuild in between. Under the present lines ChangePage finds the title, Resolve reaches the inner switch, sees Plan and returns CalendarPlanPageModel. Under the new lines ChangePage finds the entry, calls its builder with the calendar title, and ResolveCalendar sees Plan and returns CalendarPlanPageModel as well. Any value other than List or Plan still gives CalendarPageModel.

The other timing question is when page models come into being. Storing a function does not run it, so a rebuild still creates only the page it ends up showing, not all eleven. ChangePage calls the builder on every visit, which keeps the promise in its summary that the page is built anew so that it loads its data again. It would be a mistake to store the built Page in the entry, because that promise would quietly break.

The remaining users of the dictionary follow along. The rebuild clears the entries together with the pages, the restore check asks whether the stored page has an entry and otherwise falls back to Welcome, and OnMenuSelected compares the tapped text with the entry's Title. A page missing from the menu is still ignored by ChangePage, because the failed lookup returns before anything is built. Add keeps its indexer assignment and its unconditional append to PageNames. The comments that speak of _titles and Resolve have to be reworded too, including the overview at the top, or they would describe things that no longer exist.

Nothing outside should notice. The constructor keeps its signature, so the application's creation of the container with the name MainContainer is unaffected, and the session and authentication tests that wait for the main page to be a MainNavigationContainer still find the same type. Add, Resolve and the dictionary are private, and the value written to SimpleStorage.CurrentPage remains the AppPage itself, so a page remembered before the change is still understood afterwards.

For tests I would pin down the behaviour that a careless version of this could lose. Opening each offered page should give a Detail whose root model has the expected type and the title of that menu item. Changing CalenderType between two visits, with no rebuild, should change the calendar's model. Visiting the same page twice should give two separate model instances, and asking for a page that is not in the menu should leave both Detail and the stored page as they were. The omission that prompts all this needs no test, since it can no longer be compiled.

@@ -1,9 +1,10 @@
 /*
  * Builds the side menu of top-level pages, based on the user's access rights, the connection and
  * the offline settings. It resolves a page model for whichever entry is shown. RebuildMenu records
- * each allowed page and title in _titles, then restores the last page shown. ChangePage builds
- * that page again through Resolve and makes it the Detail. Both menu taps and the two subscribed
- * messages lead into ChangePage, which ignores pages missing from _titles.
+ * each allowed page in _entries, with its title and the way to build it, then restores the last
+ * page shown. ChangePage builds that page again from its entry and makes it the Detail. Both menu
+ * taps and the two subscribed messages lead into ChangePage, which ignores pages missing from
+ * _entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,29 @@
     public class MainNavigationContainer : FreshMasterDetailNavigationContainer
     {
         /// <summary>
-        /// Maps each page in the current menu to its title. Menu taps resolve through it, and
+        /// What the menu knows about one page: the title it is listed under and how it is built.
+        /// </summary>
+        sealed class MenuEntry
+        {
+            public MenuEntry(string title, Func<string, Page> build)
+            {
+                Title = title;
+                Build = build;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Creates the page and registers it under the given title. Called on every visit.
+            /// </summary>
+            public Func<string, Page> Build { get; }
+        }
+
+        /// <summary>
+        /// Maps each page in the current menu to its entry. Menu taps resolve through it, and
         /// ChangePage checks membership in it.
         /// </summary>
-        readonly Dictionary<AppPage, string> _titles = new Dictionary<AppPage, string>();
+        readonly Dictionary<AppPage, MenuEntry> _entries = new Dictionary<AppPage, MenuEntry>();
 
         public MainNavigationContainer(string name) : base(name)
         {
@@ -59,10 +79,10 @@
 
         void RebuildMenu()
         {
-            // Both the pages and _titles are cleared, so nothing from the previous menu survives a
+            // Both the pages and _entries are cleared, so nothing from the previous menu survives a
             // rebuild.
             ClearPages();
-            _titles.Clear();
+            _entries.Clear();
             // Online needs a connection and offline mode switched off. If either fails, only pages
             // whose offline setting is on are added.
             bool online = CrossConnectivity.Current.IsConnected && !SimpleStorage.OfflineModus;
@@ -70,45 +90,45 @@
             bool employees = Mobile(MAPControlsKey.MOBIL_STATUSDETAIL) && Allowed(FunctionAreaKey.BASM, new AccessFlag { ListView = true }) && (online || offline.EmployeeList);
             bool projects = Mobile(MAPControlsKey.MOBIL_PROJECTBOOKING) && Allowed(FunctionAreaKey.PRJR, new AccessFlag { Create = true });
 
-            Add(AppPage.Welcome, AppResources.HOME);
+            Add(AppPage.Welcome, AppResources.HOME, t => AddPage<WelcomePageModel>(t));
             if (employees)
             {
-                Add(AppPage.Presence, AppResources.EMPLOYEELIST);
-                Add(AppPage.Favorites, AppResources.FAVORITES);
+                Add(AppPage.Presence, AppResources.EMPLOYEELIST, t => AddPage<PresencePageModel>(t));
+                Add(AppPage.Favorites, AppResources.FAVORITES, t => AddPage<FavoritePageModel>(t));
             }
             if (Mobile(MAPControlsKey.MOBIL_MONATSKALENDER) && Allowed(FunctionAreaKey.CALE, new AccessFlag { ListView = true }) && (online || offline.Calendar))
-                Add(AppPage.Calendar, AppResources.CALENDAR);
+                Add(AppPage.Calendar, AppResources.CALENDAR, ResolveCalendar);
             // && binds tighter than ||, so the HREZ list right alone is enough, even without the
             // SALD control. For example, with no MOBIL_SALDEN but HREZ allowed and online,
             // Balances is added.
             if ((Mobile(MAPControlsKey.MOBIL_SALDEN) && Allowed(FunctionAreaKey.SALD, new AccessFlag { ListView = true }) || Allowed(FunctionAreaKey.HREZ, new AccessFlag { ListView = true })) && (online || offline.Balances))
-                Add(AppPage.Balances, AppResources.BALANCES);
+                Add(AppPage.Balances, AppResources.BALANCES, t => AddPage<BalancesPageModel>(t));
             if (projects && (online || offline.Projects))
-                Add(AppPage.ProjectBooking, AppResources.PROJECT_RECORDING);
+                Add(AppPage.ProjectBooking, AppResources.PROJECT_RECORDING, t => AddPage<ProjectBookingPageModel>(t));
             // Rebooking needs a connection; booking also appears offline when offline.Projects is
             // set.
             if (projects && online)
-                Add(AppPage.ProjectRebooking, AppResources.PROJECT_REBOOKING);
+                Add(AppPage.ProjectRebooking, AppResources.PROJECT_REBOOKING, t => AddPage<ProjectRebookingPageModel>(t));
             if (online)
             {
-                Add(AppPage.Tasks, AppResources.TASKS);
-                Add(AppPage.Documents, AppResources.DOCUMENTS);
+                Add(AppPage.Tasks, AppResources.TASKS, t => AddPage<TasksPageModel>(t));
+                Add(AppPage.Documents, AppResources.DOCUMENTS, t => AddPage<DocumentTypesPageModel>(t));
             }
             // Welcome, Settings and Info are added in every case.
-            Add(AppPage.Settings, AppResources.SETTINGS);
-            Add(AppPage.Info, AppResources.INFO);
+            Add(AppPage.Settings, AppResources.SETTINGS, t => AddPage<SettingsPageModel>(t));
+            Add(AppPage.Info, AppResources.INFO, t => AddPage<InfoPageModel>(t));
 
             Init(AppResources.HOME);
             // The stored page is restored only if it survived the rebuild. For example, Calendar
             // gone offline with offline.Calendar off falls back to Welcome.
-            ChangePage(_titles.ContainsKey(SimpleStorage.CurrentPage) ? SimpleStorage.CurrentPage : AppPage.Welcome);
+            ChangePage(_entries.ContainsKey(SimpleStorage.CurrentPage) ? SimpleStorage.CurrentPage : AppPage.Welcome);
         }
 
-        void Add(AppPage page, string title)
+        void Add(AppPage page, string title, Func<string, Page> build)
         {
-            // The indexer replaces an existing title for the page instead of throwing, while
+            // The indexer replaces an existing entry for the page instead of throwing, while
             // PageNames.Add always appends.
-            _titles[page] = title;
+            _entries[page] = new MenuEntry(title, build);
             PageNames.Add(title);
         }
 
@@ -116,8 +136,8 @@
         {
             // Matching is by title text, so every page whose title equals the tapped one is
             // changed to in turn.
-            foreach (var entry in _titles)
-                if (entry.Value == title)
+            foreach (var entry in _entries)
+                if (entry.Value.Title == title)
                     ChangePage(entry.Key);
         }
 
@@ -126,42 +146,31 @@
         {
             // A page not in the current menu is ignored, so MsgChangePage for a page the user
             // can't see does nothing.
-            if (!_titles.TryGetValue(page, out var title))
+            if (!_entries.TryGetValue(page, out var entry))
                 return;
-            var root = Resolve(page, title);
-            ((BasePageModel)root.GetModel()).Title = title;
-            // Detail is looked up by title, so Resolve must have registered the page under this
+            var root = entry.Build(entry.Title);
+            ((BasePageModel)root.GetModel()).Title = entry.Title;
+            // Detail is looked up by title, so Build must have registered the page under this
             // same title.
-            Detail = Pages[title];
+            Detail = Pages[entry.Title];
             // Saved so that the next RebuildMenu can reopen this page.
             SimpleStorage.CurrentPage = page;
             // Closes the menu pane after switching.
             IsPresented = false;
         }
 
-        Page Resolve(AppPage page, string title)
+        /// <summary>
+        /// Builds the calendar in the variant set by CalenderType. The setting is read on every
+        /// visit, so changing it needs no menu rebuild.
+        /// </summary>
+        Page ResolveCalendar(string title)
         {
-            switch (page)
+            // Any CalenderType other than List or Plan gives CalendarPageModel.
+            switch (SimpleStorage.CalenderType)
             {
-                case AppPage.Presence: return AddPage<PresencePageModel>(title);
-                case AppPage.Favorites: return AddPage<FavoritePageModel>(title);
-                case AppPage.Calendar:
-                    // Any CalenderType other than List or Plan gives CalendarPageModel.
-                    switch (SimpleStorage.CalenderType)
-                    {
-                        case CalendarType.List: return AddPage<CalendarListPageModel>(title);
-                        case CalendarType.Plan: return AddPage<CalendarPlanPageModel>(title);
-                        default: return AddPage<CalendarPageModel>(title);
-                    }
-                case AppPage.Balances: return AddPage<BalancesPageModel>(title);
-                case AppPage.ProjectBooking: return AddPage<ProjectBookingPageModel>(title);
-                case AppPage.ProjectRebooking: return AddPage<ProjectRebookingPageModel>(title);
-                case AppPage.Tasks: return AddPage<TasksPageModel>(title);
-                case AppPage.Documents: return AddPage<DocumentTypesPageModel>(title);
-                case AppPage.Settings: return AddPage<SettingsPageModel>(title);
-                case AppPage.Info: return AddPage<InfoPageModel>(title);
-                // Welcome, and any page not listed above, falls to WelcomePageModel.
-                default: return AddPage<WelcomePageModel>(title);
+                case CalendarType.List: return AddPage<CalendarListPageModel>(title);
+                case CalendarType.Plan: return AddPage<CalendarPlanPageModel>(title);
+                default: return AddPage<CalendarPageModel>(title);
             }
         }
     }
